While a remote session is starting, the caller gets a progress response every 5000 ms with the fixed text `onGoing`. It cannot ask for another pace or learn how long the start has been running, so a client cannot show useful feedback during a slow start.

Let the start request carry two optional JSON fields. `progressIntervalMs` sets the interval, held between 1000 and 60000 ms. `detailedProgress` turns the progress payload into JSON with `status`, `elapsedMs` and the `intervalMs` in effect. Requests without these fields must get the same progress responses as today.

`Handle` creates a `KeepLive` whose callback sends a `Response` of type `ResponseType.Progress` while the start call blocks. Both things a caller might want to influence are literals there: the interval is `5000` and the payload is `"onGoing"`. The request offers only `Pin`, so a client has no way to say that it wants faster feedback or more than a sign of life. Each progress response is identical to the one before it, so the client has to keep its own clock to tell the user how long the start is taking.

The request is the natural place for this choice, because it is the one input that comes from the client. An extra parameter on `Handle` would only help code inside the add-in, and whatever dispatches the command would still have to get the value from somewhere. Optional JSON fields reach the code through `StartSessionRequest.FromJson`, which is already called, and the signature of `Handle` stays as it is.

There is an ordering problem to solve first. Today the keepalive starts before the payload is parsed, and parsing happens inside the `try`. The interval is a constructor argument of `KeepLive`, so the request has to be known before that object exists. I therefore parse at the top of `Handle`. Parsing a small JSON string is short work, so it does not need progress responses of its own.

Moving the parsing does not change how a bad payload fails. The present comment says that the `try` covers parsing so that the keepalive stops if parsing throws. With the new order no keepalive is running at that point, so there is nothing to stop, and the exception still goes to the caller. The start call and the creation of `Rescue` remain inside the `try`. The comment about what the `try` holds becomes false, so I rewrite it along with the code.

The interval needs limits, since it now comes from outside. Zero or a negative number makes no sense for a repeating timer, and a value of a few milliseconds would flood the callback. A very large value would defeat the purpose of a keepalive. I hold the value between 1000 and 60000 ms and use 5000 when the field is absent. I prefer this to rejecting the request, because an odd progress setting is a poor reason to refuse a session whose pin may be perfectly good.

Adjusting a value silently could confuse a client, so the detailed payload also reports the interval in effect. A client that asks for 200 then sees 1000 in `intervalMs` and can understand the pace it gets. A client that keeps the plain payload does not get this hint, which I accept, because the plain text has to stay exactly as it is.

For elapsed time, the callback's `times` argument looks tempting: it could be multiplied by the interval. I do not want to rely on that, because I would have to check whether the count starts at zero or one, and a late timer tick would make the product wrong. A `Stopwatch` started just before the keepalive measures the real duration and depends on neither. It needs `System.Diagnostics`, which is part of the standard library. The callback only reads the stopwatch, so it does not matter much that it probably runs on another thread than the blocking start call.

The detailed form has to be opt-in. An existing client may well compare the payload with `onGoing`, and a JSON object in its place would break that comparison. `DetailedProgress` is a plain `bool` that is false when the field is missing, so such a client keeps receiving the bare text. In the detailed form I repeat the same word under `status`, which gives both forms one vocabulary. The new shape derives from `Serialization<T>` like the other shapes here and gets its JSON from `ToJson`, as they do.

Take the payload `{"pin":"123456"}`. Under the present lines the interval is 5000 and each progress payload is `onGoing`. Under the new lines `ProgressIntervalMs` is null, so the default of 5000 applies, it lies within the limits, and the payload is again `onGoing`.

Now take `{"pin":"123456","progressIntervalMs":2000,"detailedProgress":true}`. The present request class has no members for the two extra fields, so they are probably ignored, and the caller gets `onGoing` at 5000 ms. With the new lines the interval is 2000, and a callback that runs 2000 ms after the start sends `{"status":"onGoing","elapsedMs":2000,"intervalMs":2000}`; in practice the elapsed number will be slightly off the round value. With `progressIntervalMs` set to 0 the result is 1000, and with 120000 it is 60000.

If other code builds a `StartSessionRequest` and serializes it, the new properties should not appear in its JSON unless they are set. I mark the nullable interval to be skipped when null and the flag to be skipped when it has its default value. `GetCurrentSessionCommand` and `StopSessionCommand` build their own response shapes, and those do not change. The one thing I still have to check is the type of the second `KeepLive` parameter: it accepts the literal 5000 today, so an `int` variable should fit, but the build will confirm it.

Tests should pin down the compatible case first: a request with only a pin yields progress responses whose payload is exactly `onGoing`. Next come the limits, with requested values of 999, 1000, 60000 and 60001 giving 1000, 1000, 60000 and 60000 in `intervalMs`. A detailed request should produce parseable JSON whose `elapsedMs` does not decrease from one response to the next. A malformed payload should throw without any progress response. Since `Handle` creates `Rescue` itself, most of these cases probably need a start call that blocks long enough, so they fit an integration test better than a unit test.

@@ -2,7 +2,8 @@
  * Starts a remote session from a JSON payload holding a pin and reports the outcome, sending
  * progress responses while Rescue works. The integer Rescue returns serves both as the status and,
  * on success, as the value sent back in Pid. This code also declares the JSON request and response
- * shapes for the start, stop and current-session commands.
+ * shapes for the start, stop and current-session commands. A start request may also choose how often
+ * progress responses are sent and whether they report the elapsed time.
  */
 using GarneVel.VirtualExpertAddin.Common;
 using GarneVel.VirtualExpertAddin.RemoteDesktop;
@@ -12,33 +13,57 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace GarneVel.VirtualExpertAddin.RemoteDesktopContract
 {
     public static class StartSessionCommand
     {
+        // Used when the request does not name an interval.
+        private const int DefaultProgressIntervalMs = 5000;
+
+        // A requested interval outside these limits is moved to the nearest one.
+        private const int MinProgressIntervalMs = 1000;
+        private const int MaxProgressIntervalMs = 60000;
+
+        private const string ProgressStatus = "onGoing";
+
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
             LogUtil.Logger.Trace("StartSessionCommand handle()");
 
-            // Sends a Progress response every 5000 ms while the start call blocks. A null callback
-            // simply produces no messages.
+            // Parsed before the keepalive exists, because the request decides how progress is
+            // reported. A parsing exception passes on to the caller with no keepalive running.
+            var request = StartSessionRequest.FromJson(payload);
+
+            var progressIntervalMs = Math.Min(
+                Math.Max(request.ProgressIntervalMs ?? DefaultProgressIntervalMs, MinProgressIntervalMs),
+                MaxProgressIntervalMs);
+            var elapsed = Stopwatch.StartNew();
+
+            // Sends a Progress response at the chosen interval while the start call blocks. A null
+            // callback simply produces no messages.
             var keepLive = new KeepLive(times => { 
                 progressCallback?.Invoke(new Response
                 {
                     Type = ResponseType.Progress,
-                    Payload = "onGoing"
+                    Payload = request.DetailedProgress
+                        ? new StartSessionProgress()
+                        {
+                            Status = ProgressStatus,
+                            ElapsedMs = elapsed.ElapsedMilliseconds,
+                            IntervalMs = progressIntervalMs
+                        }.ToJson()
+                        : ProgressStatus
                 }); 
-            }, 5000);
+            }, progressIntervalMs);
             keepLive.StartKeepLive();
 
             int sessionExit;
-            // The try holds both parsing and the start call, so the keepalive stops even if either
-            // throws. The exception itself is not caught and passes on to the caller.
+            // The try holds the start call, so the keepalive stops even if it throws. The exception
+            // itself is not caught and passes on to the caller.
             try
             {
-                var request = StartSessionRequest.FromJson(payload);
-
                 var rescue = new Rescue();
 
                 sessionExit = rescue.StartSession(request.Pin);
@@ -90,6 +115,18 @@
     {
         [JsonProperty("pin")]
         public string Pin { get; set; }
+
+        /// <summary>
+        /// Optional time between progress responses, in milliseconds.
+        /// </summary>
+        [JsonProperty("progressIntervalMs", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ProgressIntervalMs { get; set; }
+
+        /// <summary>
+        /// Optional; when true, progress payloads are StartSessionProgress JSON instead of plain text.
+        /// </summary>
+        [JsonProperty("detailedProgress", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool DetailedProgress { get; set; }
     }
 
     /// <summary>
@@ -120,6 +157,22 @@
         public string LastErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// Progress payload sent while a session starts, if the request asks for detailed progress.
+    /// IntervalMs is the interval in effect, which can differ from the requested one.
+    /// </summary>
+    public class StartSessionProgress : Serialization<StartSessionProgress>
+    {
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("elapsedMs")]
+        public long ElapsedMs { get; set; }
+
+        [JsonProperty("intervalMs")]
+        public int IntervalMs { get; set; }
+    }
+
     public class StartSessionResponse : Serialization<StartSessionResponse>
     {
         [JsonProperty("lastError")]
